The player context menu with its "rename..." item is built but never shown, so right-clicking a player does nothing. Right-clicking a player should open the menu, and its items should act on the player that was clicked, not on wherever the pointer is when an item is chosen.

In AwakeFromNib the view builds `contextMenu` and inserts the "rename..." item. Nothing ever hands that menu to AppKit, though. It is not assigned to the view's `Menu`, and there is no `MenuForEvent` override, so a right-click over a player probably shows nothing. There is a second problem even if the menu were shown. The item's action resolves the player from `Window.MouseLocationOutsideOfEventStream`, which is read when the item is chosen. At that moment the pointer sits over the menu item itself, not over the player that was right-clicked.

I could assign `contextMenu` to the `Menu` property. That would show the menu everywhere in the view, including empty space, and it would still leave the lookup reading the wrong point. Overriding `MenuForEvent` is the better fit. It receives the right-click event, so I can store `theEvent.LocationInWindow` in a field. That is the same window-coordinate point `MouseDragged` already passes to `getPlayerInfoCallback`, so the callback needs no new contract. The override offers the menu only when the callback finds a player there and returns null otherwise. The rename action then resolves the player from the stored point instead of the live mouse location, and its comment has to say so.

Some edge cases. Returning null from `MenuForEvent` means no menu appears over empty space. The "no player" branch in the action stays as a fallback, because the callback could answer differently by the time an item is chosen, for example if the roster changes in between. The callback is still called without a null check, which matches the header's requirement that it be registered before any drag or menu use. The registration shown from the roster view is unaffected. Dragging still uses the event location as before.

Here is what a test should pin down. Take a right-click at a point where the callback returns a player whose Id is 3. Today no menu appears. With the change the menu appears, and choosing "rename..." prints that player's name, even though the pointer is over the menu when the item is chosen. A right-click where the callback returns null should produce no menu at all.

@@ -26,11 +26,11 @@
             base.AwakeFromNib();
 
             contextMenu = new NSMenu("");
-            // Looks up the player under the current mouse location and writes its name, or "no
-            // player", to the console.
+            // Looks up the player under the location of the click that opened the menu and writes
+            // its name, or "no player", to the console.
             var renameItem = new NSMenuItem("rename...", (sender, e) =>
             {
-                PlayerInfo p = getPlayerInfoCallback(Window.MouseLocationOutsideOfEventStream);
+                PlayerInfo p = getPlayerInfoCallback(contextMenuLocation);
 
                 if (p != null)
                 {
@@ -46,6 +46,21 @@
         public void registerGetPlayerInfoCallback(Func<CoreGraphics.CGPoint, PlayerInfo> callback)
         {
             getPlayerInfoCallback = callback;
+        }
+
+        // Location of the right-click that opened the context menu, in window coordinates.
+        private CoreGraphics.CGPoint contextMenuLocation;
+
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            // The menu is only offered over a player; the click location is kept so the menu
+            // items act on that player rather than on wherever the pointer is when one is chosen.
+            contextMenuLocation = theEvent.LocationInWindow;
+            if (getPlayerInfoCallback(contextMenuLocation) == null)
+            {
+                return null;
+            }
+            return contextMenu;
         }
         public override void MouseDragged(NSEvent theEvent)
         {
